The tests for dropped links and unanswered requests repeat the same steps by hand. Logging in and bringing the role Alice into the game is written out in three tests, waiting for a single network state is spelled out as a condition each time, and letting some frames pass needs a throwaway counter in two tests. This hides what each test is really about and lets the copies drift apart. Have each of these steps written once in this test class, with every test keeping the same sequence, waits, frame counts and checks as today.

Three of these tests open with the same pair of calls, `server.LoginUser()` followed by `StandInServer.LoginRole(StandInServer.CreateRole("Alice"))`. The pair is pure preparation: one test goes on to the host's health, one to a clock request made while the link is down, one to a repeated `EnlargeBag`. None of them is about creating a role, yet each reader has to take apart a nested call before reaching the subject. If entering the game ever needs another step, three places have to learn it.

The waits have the same trouble in a smaller form. A wait for one network state is a lambda comparing `StandInServer.State` with a constant, and it occurs three times, for `Reconnected`, `Reconnecting` and `Connected`. Two tests also want time to pass with no event to wait for, and each declares a local `frames` that exists only to be incremented inside a `Pump` condition. That idiom takes a moment to decode, and the number that matters sits at the end of it.

I want three small private static helpers in this class: `EnterGameAsAlice`, `PumpUntil` and `PumpFrames`. Keeping them here rather than on `StandInServer` is deliberate. The stand-in already offers the primitives `LoginUser`, `CreateRole`, `LoginRole`, `DropLink` and `Pump`; the combination with a fixed role name is a convention of these tests. It also keeps the work to one file. A constructor or shared fixture would be the other obvious route, but each test opens its own server in a `using` block, and the test that drops the link before a role is chosen must stop after `LoginUser()`. An explicit call inside the block leaves that difference plain to see.

`EnterGameAsAlice` takes the server, because `LoginUser` is called on the instance, while the role calls are static. It makes the same calls in the same order, so the user is logged in before the role is created, and the role id goes straight into `LoginRole` as it does now. It returns nothing, since none of the three tests uses the id afterwards. The name says Alice so that the fixed role is no surprise at the call site.

The frame counter needs care at its boundary. Today `++frames > 10` is false for the first ten evaluations, with `frames` going from 1 to 10, and true on the eleventh, when it reaches 11. `PumpFrames(10)` starts its own counter at 0 and tests `++frames > count`, so it also turns true on the eleventh evaluation. With 50, both forms turn true on the fifty-first. I could make the condition `>=` so that the argument is the exact number of evaluations, but that would shorten both waits by one for the sake of tidiness, so the comparison stays and the helper's comment states it.

`PumpUntil` covers only waits on a state alone. For `NetStateType.Reconnected` the present lambda compares `StandInServer.State` with that constant; under the helper it compares the same property with a parameter holding the same value, and it still reads the property afresh on each evaluation. The compound waits stay as they are: one also needs `ServerSyncCompleted`, another also needs the server to have counted one "closed". Splitting those into two successive waits would no longer require both facts to hold at the same moment, which is a weaker condition than the tests state now.

Order matters most in the reconnect test. The health is set to 37 before `DropLink`, `ServerSyncCompleted` is cleared after it, and the value 5 is written once the state is `Reconnected`. All of that remains in the test body in the same sequence, because it is the scenario itself and not preparation. Only the opening pair and the plain state wait become helper calls.

No new case is needed, since the existing assertions already pin down the behaviour and every one stays. What deserves a look when the class is run is that the second `EnlargeBag` is still refused after `PumpFrames(10)`, and that after `PumpFrames(50)` the state is still `Disconnected` with a single "connected" counted. The helpers are private and carry no test attribute, so xUnit does not pick them up as tests, and `NetStateType` is already used in this class, so no further import is required.

@@ -136,14 +136,13 @@
 		{
 			using (StandInServer server = new StandInServer())
 			{
-				server.LoginUser();
-				StandInServer.LoginRole(StandInServer.CreateRole("Alice"));
+				EnterGameAsAlice(server);
 				CharacterData data = PlayerManager.Instance.GetHostPlayer().GetCharacterData();
 				data.HealthPoint.Redefine(0, data.HealthPoint.Max, 37);
 
 				StandInServer.DropLink();
 				LoadingMainCityStateUtility.Instance.ServerSyncCompleted = false;
-				StandInServer.Pump(() => StandInServer.State == NetStateType.Reconnected);
+				PumpUntil(NetStateType.Reconnected);
 				// What a rebuild from the server's data would leave while the role logs in again.
 				data.HealthPoint.Redefine(0, data.HealthPoint.Max, 5);
 				StandInServer.Pump(() => StandInServer.State == NetStateType.Connected && LoadingMainCityStateUtility.Instance.ServerSyncCompleted);
@@ -162,13 +161,12 @@
 			long before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 			using (StandInServer server = new StandInServer())
 			{
-				server.LoginUser();
-				StandInServer.LoginRole(StandInServer.CreateRole("Alice"));
+				EnterGameAsAlice(server);
 				StandInServer.DropLink();
-				StandInServer.Pump(() => StandInServer.State == NetStateType.Reconnecting);
+				PumpUntil(NetStateType.Reconnecting);
 
 				NetSender.Instance.Send_GetSystemTime();
-				StandInServer.Pump(() => StandInServer.State == NetStateType.Connected);
+				PumpUntil(NetStateType.Connected);
 				StandInServer.Pump(() => GameSyncTimeManager.Instance.GetServerStartMS() >= before);
 			}
 		}
@@ -180,11 +178,9 @@
 		{
 			using (StandInServer server = new StandInServer())
 			{
-				server.LoginUser();
-				StandInServer.LoginRole(StandInServer.CreateRole("Alice"));
+				EnterGameAsAlice(server);
 				Assert.True(StandInServer.Client.SendDirect(EnlargeBag.create()));
-				int frames = 0;
-				StandInServer.Pump(() => ++frames > 10);
+				PumpFrames(10);
 				Assert.False(StandInServer.Client.SendDirect(EnlargeBag.create()));
 			}
 		}
@@ -198,11 +194,31 @@
 				server.LoginUser();
 				StandInServer.DropLink();
 				StandInServer.Pump(() => StandInServer.State == NetStateType.Disconnected && server.Count("closed") == 1);
-				int frames = 0;
-				StandInServer.Pump(() => ++frames > 50);
+				PumpFrames(50);
 				Assert.Equal(NetStateType.Disconnected, StandInServer.State);
 				Assert.Equal(1, server.Count("connected"));
 			}
 		}
+
+		// Logs the user in, creates the role Alice and logs that role in.
+		private static void EnterGameAsAlice(StandInServer server)
+		{
+			server.LoginUser();
+			StandInServer.LoginRole(StandInServer.CreateRole("Alice"));
+		}
+
+		// Pumps until the client's network state is the given one.
+		private static void PumpUntil(NetStateType state)
+		{
+			StandInServer.Pump(() => StandInServer.State == state);
+		}
+
+		// Pumps on with no event to wait for: the condition holds once it has been evaluated more
+		// than count times.
+		private static void PumpFrames(int count)
+		{
+			int frames = 0;
+			StandInServer.Pump(() => ++frames > count);
+		}
 	}
 }
